ParseAndSetValues applies every entry before it checks anything, and the checks then look only at the last one. A mistyped entry such as "hp = 5x" sets hp to 0, and if a good entry follows, the call returns true and logs no error.

A malformed entry should leave the player's variables alone, log the existing error for its problem plus a warning quoting the entry, and make the call return false wherever it stands in the list. Well-formed entries should still apply in order. An empty list and condition checks should behave as they do now.

ParseAndSetValues takes a list of short expressions and is meant to tell its caller whether they were sound. At present the three checks, for a missing name, a missing operator and a bad number, sit after the loop over the entries. They read varName, operatorType and operationValue, which are declared outside the loop and reset at the start of each pass, so by then they hold only what the last entry left. Every earlier entry goes unexamined.

The second half of the problem is the order of work. Inside the loop the value text goes through int.TryParse, whose result is thrown away, and the switch on operatorType follows at once. When TryParse fails it stores 0 in its out argument, so the -1 that operatorValue is reset to never survives. The existing comment admits this, saying that a value that fails to parse counts as 0. For an assignment that is destructive: a typing slip becomes a real write of zero.

Take a player with hp at 40 and gold at 10, and the list "hp = 5x", "gold + 10". Under the present lines the first entry yields the name hp and the value text "5x", parsing fails, operatorValue becomes 0 and hp is set to 0. The second entry raises gold to 20. After the loop the fields describe only the gold entry, all three checks pass, and the method returns true with no error logged.

With the check moved in front of the switch, the first entry fails on its number. The error about an invalid number is logged, a warning quotes "hp = 5x", and the pass ends there, so hp stays at 40. The gold entry still applies and gold becomes 20. The method returns false, because one entry was not sound.

A list holding only "= 5" shows another side of it. The operator comes first, so the name is empty, yet the present order reaches the switch with a valid operator and the number 5 before anyone asks about the name. The complaint about the missing name comes after the entry has been applied to a variable named by the empty string. Under the new order the same error is logged and false is still returned, but nothing is stored under an empty name.

I have to decide what a bad entry means for its neighbours. One option is all or nothing: check the whole list first, then apply it only if every entry is good. That is tidy, but it changes what good entries do today, since they take effect even beside a broken one. The only caller I know of, in QuestionTrial, passes the list for a chosen answer and ignores the returned value. Cancelling all of a choice's effects over one typo would probably hurt a story more than skipping the one entry.

Stopping at the first bad entry is the other option, and I like it less. Whether a good entry took effect would then depend on whether it stood before or after the mistake, and an author would see only one error per run. Skipping the bad entry and going on keeps the order of the good ones and reports every problem in the list in one go.

For the check itself, parseAndCheckCondition already does the right thing: it tests the name, the operator and the number, in that order, before it reads the player's variable. Its three blocks carry the same messages as the ones after the loop in ParseAndSetValues. Rather than copy them a second time into the loop, I put them in one private helper, checkParsedExpression, which takes the collected pieces and gives the number back through an out parameter. Both parsers then validate before touching a variable, and the two cannot drift apart again.

The condition side must not change in what it gives. The helper keeps the order of the tests, the texts and the false result, and intOperatorValue is filled just as before on success. VNManager pushes the outcome of each condition onto a stack of levels, so a different answer there would alter which parts of a script run. A condition like "gold >= 10" still fails on the value text "=10"; supporting two-character operators is a separate matter and I leave it out.

The operator code needs no adjustment to be shared. The conditions and the assignments use different enums, but the helper only asks whether the code is -1, which is how both parsers mark that no operator was found. It has no need to know which enum the code came from.

An empty list needs care. Today the loop does not run, varName is still empty, the missing-name error is logged and false comes back. Once the fields live inside the loop that path disappears, and a plain flag starting at true would turn an empty list into success. I therefore handle a count of zero up front with the same message and the same false.

With the fields local to each pass, intOperationValue has no purpose any more, because the number is parsed once and kept in operatorValue. The flag allEntriesValid is the only thing that outlives a pass. The three existing messages do not say which entry they concern, which matters now that several can be logged in one call, so I add a warning that quotes the skipped text and leave the messages themselves untouched.

One difference deserves a plain statement. An entry with nothing after its operator, such as "hp =", sets hp to 0 today and will now be refused. If story data anywhere uses that as shorthand for a reset, it has to be written as "hp = 0". Since the present code already calls such an entry an error when it stands last, I treat it as a mistake and not a feature, but the data should be searched for it. The summary comment has to change too, as it describes the zero and the late checks as expected behaviour.

A test should pin down the mixed list above in both orders, expecting hp unchanged, gold raised and false returned each time. It should also cover a nameless entry, an entry without an operator, a negative value such as "hp = -3" still storing -3, a fully valid list returning true, and an empty list returning false. For conditions, one valid case and one for each kind of malformed text are enough to show that sharing the check leaves the answers alone.

@@ -2,8 +2,9 @@
  * Static helpers that reach the loaded game's player and state manager, evaluate and apply short
  * text expressions on VN player variables, and group tasks for parallel runs. Both parsers scan
  * character by character and skip spaces. They collect a name until the first operator character
- * and put every later character into the value text. They then read or write the named variable
- * through GetGamePlayer.
+ * and put every later character into the value text. Both hand these pieces to
+ * checkParsedExpression, and read or write the named variable through GetGamePlayer only when
+ * the pieces pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,21 +69,8 @@
 
 		Debug.Log ("name= " + varName + " operator= " + operatorType + " value= " + operatorValue);
 
-		if (varName == string.Empty)
-		{
-			D.Error ("NO VARIABLE NAME IN CONDITION!");
-			return false;
-		}
-		
-		if (operatorType == -1)
-		{
-			D.Error ("NO VALID OPERATOR FOUND!");
-			return false;
-		}
-
-		if(!int.TryParse(operatorValue, out intOperatorValue))
-		{
-			D.Error ("OPERATOR VALUE IS INVALID NUMBER!");
+		if(!checkParsedExpression(varName, operatorType, operatorValue, out intOperatorValue))
+		{
 			return false;
 		}
 
@@ -132,6 +120,38 @@
 
 	}
 
+	/// <summary>
+	/// Checks the pieces that a parser collected from one expression, in the order name, operator,
+	/// number. The first piece that is missing or wrong logs its error and gives false, and the
+	/// caller must then leave the player's variables alone. For example "hp = 5x" arrives with the
+	/// value text "5x" and fails on the number. operatorType is -1 when no operator was found.
+	/// parsedValue holds the number on success and 0 otherwise.
+	/// </summary>
+	private static bool checkParsedExpression(string varName, int operatorType, string valueText, out int parsedValue)
+	{
+		parsedValue = 0;
+
+		if (varName == string.Empty)
+		{
+			D.Error ("NO VARIABLE NAME IN CONDITION!");
+			return false;
+		}
+
+		if (operatorType == -1)
+		{
+			D.Error ("NO VALID OPERATOR FOUND!");
+			return false;
+		}
+
+		if(!int.TryParse(valueText, out parsedValue))
+		{
+			D.Error ("OPERATOR VALUE IS INVALID NUMBER!");
+			return false;
+		}
+
+		return true;
+	}
+
 	private static int getCharOperatorValue(char currentChar)
 	{
 		int operatorCode = -1;
@@ -153,26 +173,30 @@
 
 	/// <summary>
 	/// Applies each entry, such as "hp - 5", "hp + 5" or "hp = 5", to the named player variable.
-	/// Only the first operator character acts as the operator, so "hp = -3" sets -3, and a value
-	/// that fails to parse counts as 0. The checks after the loop see only the fields left by the
-	/// last entry, after every entry has been applied. An empty list returns false.
+	/// Only the first operator character acts as the operator, so "hp = -3" sets -3. Each entry is
+	/// checked before it is applied. One with a missing name, operator or number logs an error and
+	/// is skipped without touching any variable, while the other entries still apply in order.
+	/// Returns true only if every entry was applied: "hp = 5x" followed by "gold + 10" leaves hp
+	/// as it was, raises gold by 10 and returns false. An empty list logs an error and returns
+	/// false.
 	/// </summary>
 	public static bool ParseAndSetValues(List<string> value)
 	{
-		string varName = string.Empty;
-		int operatorType = -1;
-		int operatorValue = -1;
-		string operationValue = string.Empty;
-		int intOperationValue = 0;
+		if(value.Count == 0)
+		{
+			D.Error ("NO VARIABLE NAME IN CONDITION!");
+			return false;
+		}
+
+		bool allEntriesValid = true;
 
 				
 		for(int j = 0; j < value.Count; j++)
 		{	
-			varName = string.Empty;
-			operatorType = -1;
-			operatorValue = -1;
-			operationValue = string.Empty;
-			intOperationValue = 0;
+			string varName = string.Empty;
+			int operatorType = -1;
+			int operatorValue = 0;
+			string operationValue = string.Empty;
 
 			bool isReadingName = true;
 
@@ -204,7 +228,13 @@
 				
 			}
 
-			int.TryParse(operationValue, out operatorValue);
+			// A malformed entry must not reach the switch, or its value would be applied as 0.
+			if(!checkParsedExpression(varName, operatorType, operationValue, out operatorValue))
+			{
+				Debug.LogWarning ("SKIPPED INVALID ENTRY: " + value[j]);
+				allEntriesValid = false;
+				continue;
+			}
 			
 			switch(operatorType)
 			{
@@ -228,26 +258,7 @@
 			}
 		}
 
-		if (varName == string.Empty)
-		{
-			D.Error ("NO VARIABLE NAME IN CONDITION!");
-			return false;
-		}
-		
-		if (operatorType == -1)
-		{
-			D.Error ("NO VALID OPERATOR FOUND!");
-			return false;
-		}
-		
-		if(!int.TryParse(operationValue, out intOperationValue))
-		{
-			D.Error ("OPERATOR VALUE IS INVALID NUMBER!");
-			return false;
-		}
-
-		
-		return true;		
+		return allEntriesValid;
 		
 		
 	}
